The boss health bar follows whatever fraction it is given. A fraction above 1 stretches the foreground past full, a negative one mirrors it, and an undefined one (zero health over zero maximum) yields an invalid scale. The bar should always show between empty and full.

SetValue calls _CheckValue and keeps the answer in _v, but then builds the new localScale from the raw value. Whatever the check decides is thrown away, so any float reaches the x scale of the foreground as it came in. Health fractions usually come from a division, so overheal, damage below zero or a maximum that is still zero are all plausible ways to get a bad one.

The smallest repair would be to pass _v instead of value. I want that, because the local clearly exists to be used, but it is not enough by itself. _CheckValue is inherited, probably a range check, and I would rather not let the bar's limits rest on that guess, least of all for NaN, which slips through ordinary less-than and greater-than tests. So a small private helper next to _GetForScale handles NaN first, then runs _CheckValue, and finally applies Mathf.Clamp01. Returning early for NaN also matters because a clamp built on comparisons hands NaN straight back. I choose 0 for it, since zero health over zero maximum reads most naturally as an empty bar.

With 1.2 the present lines set x to 1.2, a fifth wider than scale 1; the new ones limit it to 1. With -0.1 they set x to -0.1, which flips the sprite, and the new ones give 0. NaN goes into the vector today and becomes 0. Positive infinity, from some health over a zero maximum, ends at 1 provided _CheckValue does not turn it into something lower.

An ordinary fraction such as 0.4 gives 0.4 today and still does as long as _CheckValue returns in-range input untouched, which has to be confirmed in the base class because its result now counts. The y and z components keep coming from _GetForScale. A test should pin x for 0, 0.4 and 1, for one value on each side of the range, and for NaN, and should check that y and z do not move.

@@ -139,6 +139,17 @@
 	}
 	
 	
+	private float _GetFillRatio(float value)
+	{
+		// 0 health over 0 maximum gives NaN, which no range comparison catches. Show it as empty.
+		if(float.IsNaN(value))
+			return 0f;
+		
+		// Above 1 the foreground would outgrow the bar, below 0 it would be mirrored.
+		return Mathf.Clamp01(_CheckValue(value));
+	}
+	
+	
 	private float _GetMarginWidth()
 	{
 		// Returns the pixels left over after whole blocks and margins, shared per block, plus
@@ -156,10 +167,11 @@
 	
 	public override void SetValue(float value)
 	{
-		float _v = _CheckValue(value);
-		
-		// y and z stay at the values captured in _InitBlocks; only x tracks the input.
-		foreground.transform.localScale = new Vector3(value, _GetForScale().y, _GetForScale().z);
+		float _v = _GetFillRatio(value);
+		
+		// y and z stay at the values captured in _InitBlocks; only x tracks the input, kept
+		// between 0 and 1.
+		foreground.transform.localScale = new Vector3(_v, _GetForScale().y, _GetForScale().z);
 	
 	}
 
